Pages get the culture font (Japanese or Simplified Chinese) only once, when ViewDidLoad walks the view tree. Anything a page builds in code afterwards keeps the system font unless the page sets the font control by control. The rule that skips combo boxes is fixed, so a page cannot keep other controls on their own font. A page also cannot turn the automatic pass off. Pages should be able to do three things: apply the culture font to a view subtree at any time, choose which controls the walk touches, and opt out of the pass at load.

Today the constructor picks `FontName` once per process from the current culture: "SSTJpPro-Regular" for ja-JP, "DFHEI5-V-SONY" for zh-CN, null otherwise. `ViewDidLoad` then calls the private `ApplyFont(View)`. That method walks every descendant depth-first. For each subview that is an NSControl but not an NSComboBox it calls the public `ApplyFontToControl`, which swaps in the culture font at the control's current size minus 2. The only public entry point is `ApplyFontToControl`, and it handles a single control.

This works only for content that exists when the view loads. A page that fills a container later, such as a list of rows, a panel built from code, or a sheet, gets controls in the system font. That mismatch is easy to see on a Japanese or Chinese system. The only workaround is for the page to find each control itself and call `ApplyFontToControl`, which copies the walk that already exists in `ApplyFont`. The skip rule is also fixed inside the private walk. If a page has a control whose layout breaks when the font changes, it has no way to exclude it. And no page can skip the automatic pass, short of overriding `ViewDidLoad` and not calling base, which would also skip NSViewController's own work.

I want three small hooks, all resting on the existing walk. A public `ApplyFontToView(NSView)` applies the culture font to a given view and its descendants. A protected virtual `ShouldApplyFont(NSControl)` holds the rule that decides which controls are touched. A protected virtual `ApplyCultureFontOnLoad` property, defaulting to true, gates the pass in `ViewDidLoad`.

One alternative is to make `ApplyFont` itself public. But that method deliberately looks only at the descendants of the view it is given and never at the view itself. That is right for `View`, but wrong when a page passes a freshly created NSTextField or NSButton on its own: nothing would happen. So the new public method first checks whether the view is itself an NSControl that the rule accepts, applies the font to it, and then calls `ApplyFont` for the descendants. `ApplyFont` stays private and keeps its current shape, except that its condition now asks `ShouldApplyFont` instead of testing for NSComboBox inline.

The default `ShouldApplyFont` keeps today's behaviour exactly: it returns false for combo boxes and true for every other control. So a page that overrides nothing sees the same controls changed as before. I also let it return false for a null argument. In today's walk, `subview as NSControl` follows an NSControl class check, so a null there would already crash inside `ApplyFontToControl` when it reads `ctrl.Font`. Checking for null in the predicate costs nothing and keeps an override from having to guard against it.

The opt-out is named for load time on purpose. It stops only the automatic pass in `ViewDidLoad`. An explicit call to `ApplyFontToView` or `ApplyFontToControl` is a request from the page itself, so it still applies the font. That lets a page turn off the automatic pass and then apply the font selectively to the parts it wants. `ApplyFontToControl` stays unchanged and does not consult `ShouldApplyFont`, because callers that name a single control have already made that choice.

The new public method starts with the same early return as `ApplyFont`: it does nothing when `FontName` is null or the view is null. So on cultures other than ja-JP and zh-CN it is a no-op, just like the existing pass. Nothing changes for the default "Vision Exchange" English path. The size rule also stays as it is: font size minus 2, or -1 when the control has no font. Two doc comments have to be corrected. The class header says `ViewDidLoad` applies the font to the view tree, which now depends on the opt-out. The summary on `ApplyFont` says "except combo boxes", which now depends on the predicate.

Take an example on a ja-JP system. A page creates an NSView after load that holds a 13-point NSTextField and an NSComboBox, and passes it to `ApplyFontToView`. The container is not a control, so the walk proceeds to its children. The text field becomes SSTJpPro-Regular at 11 points, and the combo box keeps its font. Today the same container stays entirely in the system font unless the page handles the text field by hand. If the page instead passes the 13-point text field directly, it also ends up at 11 points in the culture font, which a public `ApplyFont` could not have done. On a zh-CN system a page that overrides `ApplyCultureFontOnLoad` to false loads with all controls in their storyboard fonts, where today they would switch to DFHEI5-V-SONY two points smaller.

A test should pin down four things. With the default overrides, `ViewDidLoad` changes the same controls as before and leaves combo boxes alone. `ApplyFontToView` on a lone control changes that control. An override of `ShouldApplyFont` that rejects, say, NSButton leaves buttons untouched anywhere in the tree. And with a null `FontName`, none of the paths touch anything. The two existing subclasses that use `ImportFromContainer` are probably unaffected, since they inherit the defaults and the constructor's injection loop is untouched.

The new members go next to what they extend. The opt-out property sits beside `FontName` in the upper part of the class, which uses space indentation. The predicate and the public method follow `ApplyFont` in the lower part, which uses tabs, and they match its brace style and the `IsKindOfClass` checks on `ObjCRuntime.Class` that are already there.

@@ -2,7 +2,8 @@
  * Base class for every page. The constructor fills each public property marked ImportFromContainer
  * by resolving its type from DIContainer through reflection, so subclasses only declare such
  * properties. It then picks, once per process, a font name by culture. ViewDidLoad applies that
- * font to the controls of the view tree, and ViewDidAppear copies PageTitle to the window. SignOut
+ * font to the controls of the view tree unless the page opts out, and ApplyFontToView does the
+ * same for views built later. ViewDidAppear copies PageTitle to the window. SignOut
  * stops mirroring, closes the service, calls the OnSignOut hook and returns to sign-in.
  */
 using System;
@@ -31,6 +32,16 @@
         private static bool EnableSSTFonts{ get; set; } = true;
         public static string FontName { get; set; }
 
+        /// <summary>
+        /// Whether ViewDidLoad applies the culture font to this page's view tree. Pages whose
+        /// layout depends on their own fonts override this to return false; explicit calls to
+        /// ApplyFontToView and ApplyFontToControl still apply it.
+        /// </summary>
+        protected virtual bool ApplyCultureFontOnLoad
+        {
+            get { return true; }
+        }
+
         [ImportFromContainer]
         public IResourceService ResourceService { get; set; }
 
@@ -119,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Walks every descendant depth-first. Each NSControl except combo boxes gets the culture
-		/// font, and the walk recurses into every subview, controls included.
+		/// Walks every descendant depth-first. Each NSControl accepted by ShouldApplyFont gets the
+		/// culture font, and the walk recurses into every subview, controls included.
 		/// </summary>
 		private void ApplyFont(NSView view)
 		{
@@ -132,7 +143,7 @@
 			foreach (var subview in view.Subviews)
 			{
 				if (subview.IsKindOfClass(new ObjCRuntime.Class("NSControl"))
-					&& !subview.IsKindOfClass(new ObjCRuntime.Class("NSComboBox")))
+					&& ShouldApplyFont(subview as NSControl))
 				{
 					ApplyFontToControl(subview as NSControl);
 				}
@@ -141,6 +152,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a control found while walking a view tree gets the culture font. Combo
+		/// boxes are skipped by default; pages override this to keep other controls on their own font.
+		/// </summary>
+		protected virtual bool ShouldApplyFont(NSControl ctrl)
+		{
+			return ctrl != null && !ctrl.IsKindOfClass(new ObjCRuntime.Class("NSComboBox"));
+		}
+
+		/// <summary>
+		/// Applies the culture font to a view built after ViewDidLoad: to the view itself when it is
+		/// a control accepted by ShouldApplyFont, and to all of its descendants.
+		/// </summary>
+		public void ApplyFontToView(NSView view)
+		{
+			if (FontName == null || view == null)
+			{
+				return;
+			}
+
+			if (view.IsKindOfClass(new ObjCRuntime.Class("NSControl"))
+				&& ShouldApplyFont(view as NSControl))
+			{
+				ApplyFontToControl(view as NSControl);
+			}
+
+			ApplyFont(view);
+		}
+
 		public class ImportFromContainer : Attribute
 		{
 		}
@@ -148,7 +188,10 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-			ApplyFont(View);
+			if (ApplyCultureFontOnLoad)
+			{
+				ApplyFont(View);
+			}
 		}
 
 		public override void ViewDidAppear()
